Most of the world map tests check only the session in which something happens. Only a few go back to the map afterwards to confirm that the map's save kept the result. These untested cases include the tile the ice slides the pawn to, the landing after the ferry, the tile a travel sign sets, a packed-up camp, a gathered pile, a merchant at its stand, the herded chicken, the found kid, an axe's stump and a refused second camp. A save that dropped or reverted any of them would still pass. Each of these tests should also check that its outcome is still there on the next visit to the map.

The map tests share one helper for loading a scene. `Go` asks `SceneHandler` to load a scene, waits until that scene is current, runs one more second, and closes the first-visit tutorial if it is the open window. Calling `Go("WorldMap")` while already on the map therefore rebuilds the scene through `StandIn.BuildScene` and lets the save data reapply. Three tests use this to check persistence. The walking test says "The map's save keeps where the pawn stands and what it has seen", and the pickaxe test says the saved data holds the terraformed tile. The test for changes applied on arrival does the same for the stump only.

The other tests stop as soon as the outcome is seen, and several of those outcomes are exactly what a save has to carry. The ice test ends with the pawn at (9, 4) after sliding across the ice tiles. The portal and ferry test ends with the pawn on the beach at (-3, -5) and the ferry back at (1, -4). The travel sign test checks that the pawn is at (14, 1) and that the override flag is cleared, but never that the position survives once the override is gone. The camp test packs up the camp and checks the grass, but not on a later visit. The rules tests leave rocks, a stump, a reef, a camp and a refused second camp behind without revisiting. The merchant test gathers a pile and walks the merchant to its stand. The chicken and kid test ends with both at their goals and both quests successful.

If the save stored the pawn's tile before the slide, or reapplied a packed camp, or respawned a gathered pile, every one of these tests would still pass. Take the ice case. Today the pawn starts at (5, 4), `Hold("d", 0.1f)` with the wheels sends it across the ice, and `Pawn.CurrentPosition` is asserted to be (9, 4) once. Suppose the save wrote down (6, 4), the ice tile it entered, instead of the tile it stopped on. The test stays green. With a second pass after the reload, the same assertion runs on a fresh scene and would report (6, 4).

The pattern in the three tests that already do this is the same: assert a few things, load the map again, assert them again. Writing it out each time duplicates every assertion, and the two copies can drift apart. The walking test already shows this: its first pass checks the pawn's transform and the second pass does not. So I want one small helper that takes the checks as an `Action`, runs them, calls `Go("WorldMap")` and runs them again. Both passes then check exactly the same things. I add it next to `Go` and `Hold`.

I considered returning through another scene, as the time-of-day test does with `LumberjacksVillage`. But where the pawn lands after a plain return from a side-view scene depends on rules those tests do not pin down. Reloading the map from the map is what the existing persistence checks already do, and it isolates the map's own save. Applying the helper to the walking test and to the test for changes applied on arrival also brings those two in line. In both, the helper replaces the hand-written repeat and covers more: the walking test now also checks the transform after the reload, and the arrival test now checks all six results there instead of only the stump.

The captured variables need a moment's thought. Several tests keep references such as `ferry`, `merchant`, `wanderer`, `chicken` and `kid`, which are assigned inside the `pawns` callback. That callback runs every time the map is built, so after the reload the variables point at the new pawns. Because the checks are lambdas, they read the variables when they run, and the second pass therefore inspects the rebuilt objects rather than destroyed ones. That is exactly what the test needs to see.

The merchant test ends with the shop open: `UIManager.Instance.StorageUI` is the current window. Loading the map again with a storage window open would test something else. So before the revisit I close it the same way the chest case in the pawn test does: tap backspace, run a second, and assert that there is no current window. Then I check three things on both passes. `GameObject.Find("Wood Pile")` must be null. The merchant, through the reassigned `merchant`, must be at (3, 0). The bag must still hold two wood. If the save forgot the pile, the callback's freshly built "Wood Pile" would still be found after the reload.

The packed-camp case is the mirror image of the existing "Back on the map the camp still stands" check. After `Choose(1)`, both passes assert that `MapManager.TileBeforeCamp` is null and that (2, 0) is forest grass. This catches a save that still restores `Forest_Camp` there. The camp rules test asserts the opposite: the first camp at (2, 0) stays a camp, `TileBeforeCamp` stays set, and (1, -2) stays grass after the refused second attempt.

The terraforming rules test gets rocks at (0, 1), the stump at (1, 1), the reef at (3, -4) and three wood, on both passes. The refused tiles matter here as much as the stump does. A save that wrote the attempted change without checking the tool would turn the rocks or the reef on reload.

For the travel sign, the first pass checks that the pawn is at (14, 1) and that `HasOverridenPlayerPos` is false. The second pass is a visit with no override pending, so finding the pawn at (14, 1) again means the map's own save picked up the sign's tile. For the portal and ferry test, the pawn at (-3, -5), the cloud at (18, 4) staying lifted and the ferry at (1, -4) are checked on both passes. The cloud check covers what the portal's exit revealed, not only what walking revealed.

For the arrival test, the second pass matters for a reason beyond the stump. After the first arrival nothing is left for the map in `MapCacheManipulation`. The reload should therefore find the pawn at (4, 4), no camp, grass at (2, 0), the stump, no "Ox Pawn" and the wanderer at (7, 3) purely from the map's save. If any of those came only from the one-time hand-off, the second pass fails.

The chicken and kid test gets the chicken at (4, -2), the kid's transform at (3, 4), and both quests successful, checked before and after the reload. The quest names stay as the test already queries them: "ChickenHerder" and "Hide-and-Seek".

No existing assertion is dropped or loosened. Where the helper replaces hand-written checks, the same assertions run at least as often as before. The camera and energy checks in the walking test stay outside the helper, because they describe the walk itself rather than anything the save must keep. I leave out the tests that end in another scene or in the middle of a conversation. Those are the mine, the village, the ox camp, the pawn medley and the conversation locks. Reloading there would test scene flow, not the map's save. Each test still ends with `NoErrors()`, so anything the extra reload logs is caught as well.

@@ -221,6 +221,14 @@
         StandIn.RunSeconds(0.5f);
     }
 
+    // Checks what the map keeps: once as it stands, then again after the map is loaded anew from its save.
+    static void Kept(Action checks)
+    {
+        checks();
+        Go("WorldMap");
+        checks();
+    }
+
     [Fact] // Job 62
     public void WalkingTheMapSpendsEnergyPerStepAndLiftsTheCloudsAround()
     {
@@ -230,17 +238,16 @@
         float energy = Energy;
         // East on forest grass until the mountain stops the pawn: each step taken costs the tile's energy, a refused one nothing.
         Hold("d", 1.1f);
-        Assert.Equal(new Vector3Int(4, 0, 0), Pawn.CurrentPosition);
-        Assert.Equal(new Vector3(4, 0, 0), Pawn.transform.position);
         Assert.Equal(new Vector2(4, 0), (Vector2)Camera.main.transform.position); // the map's camera follows the pawn
         Assert.InRange(energy - Energy, 2, 2.2f);
-        Assert.False(CloudCover.Clouds.ContainsKey(new Vector3Int(7, 0, 0)));
-        Assert.True(CloudCover.Clouds.ContainsKey(new Vector3Int(8, 0, 0)));
         // The map's save keeps where the pawn stands and what it has seen.
-        Go("WorldMap");
-        Assert.Equal(new Vector3Int(4, 0, 0), Pawn.CurrentPosition);
-        Assert.False(CloudCover.Clouds.ContainsKey(new Vector3Int(7, 0, 0)));
-        Assert.True(CloudCover.Clouds.ContainsKey(new Vector3Int(8, 0, 0)));
+        Kept(() =>
+        {
+            Assert.Equal(new Vector3Int(4, 0, 0), Pawn.CurrentPosition);
+            Assert.Equal(new Vector3(4, 0, 0), Pawn.transform.position);
+            Assert.False(CloudCover.Clouds.ContainsKey(new Vector3Int(7, 0, 0)));
+            Assert.True(CloudCover.Clouds.ContainsKey(new Vector3Int(8, 0, 0)));
+        });
         NoErrors();
     }
 
@@ -325,8 +332,12 @@
         Hold("d", 0.1f); // a step into the camp tile is refused and visits it
         Assert.Equal(3, Choices.Length);
         Choose(1);
-        Assert.Null(MapManager.TileBeforeCamp);
-        Assert.Same(T('.'), At(2, 0));
+        // Packed up, the camp is gone for good: the next visit finds the grass and no tile kept for a camp.
+        Kept(() =>
+        {
+            Assert.Null(MapManager.TileBeforeCamp);
+            Assert.Same(T('.'), At(2, 0));
+        });
         NoErrors();
     }
 
@@ -383,6 +394,13 @@
         Assert.Equal(new Vector3Int(-3, -5, 0), Pawn.CurrentPosition);
         Assert.Equal(new Vector2(-3, -5), (Vector2)Pawn.transform.position);
         Assert.True(StandIn.RunUntil(() => ferry.CurrentPosition == new Vector3Int(1, -4, 0), 600));
+        // The map's save keeps the landing the ferry left the player on, and the clouds the portal's exit lifted.
+        Kept(() =>
+        {
+            Assert.Equal(new Vector3Int(-3, -5, 0), Pawn.CurrentPosition);
+            Assert.False(CloudCover.Clouds.ContainsKey(new Vector3Int(18, 4, 0)));
+            Assert.Equal(new Vector3Int(1, -4, 0), ferry.CurrentPosition);
+        });
         NoErrors();
     }
 
@@ -400,8 +418,12 @@
         Choose(0);
         Assert.True(StandIn.RunUntil(() => SceneHandler.GetCurrentScene().name == "WorldMap"));
         StandIn.RunSeconds(1);
-        Assert.Equal(new Vector3(14, 1, 0), Pawn.transform.position);
-        Assert.False(MapCacheManipulation.HasOverridenPlayerPos);
+        // The sign's tile is used once, then the map's save keeps it: a plain visit finds the pawn there too.
+        Kept(() =>
+        {
+            Assert.Equal(new Vector3(14, 1, 0), Pawn.transform.position);
+            Assert.False(MapCacheManipulation.HasOverridenPlayerPos);
+        });
 
         // The base camp's elevator goes down, then lands the player on its tile of the map.
         Go("MinersVillage_BaseCamp");
@@ -459,6 +481,17 @@
         Assert.Same(UIManager.Instance.StorageUI, UIManager.Instance.CurrentWindow);
         Assert.Equal("Misc_Bread", merchant.GetComponent<Merchant>().ItemsInStock.Single().itemSO.name);
         Assert.Equal(CharacterController2D.State.BLOCKED, merchant.State);
+
+        // Once the shop is closed, the map's save keeps the pile gone and the merchant at its stand.
+        StandIn.Tap("<Keyboard>/backspace");
+        StandIn.RunSeconds(1);
+        Assert.Null(UIManager.Instance.CurrentWindow);
+        Kept(() =>
+        {
+            Assert.Null(GameObject.Find("Wood Pile"));
+            Assert.Equal(new Vector3Int(3, 0, 0), merchant.CurrentPosition);
+            Assert.Equal(2, Inv.CheckInventoryForItem(It("Resource_Wood")));
+        });
         NoErrors();
     }
 
@@ -474,7 +507,8 @@
         Lua.Run("SuperCartUpgrade(true)");
         Hold("d", 0.1f);
         StandIn.RunSeconds(1);
-        Assert.Equal(new Vector3Int(9, 4, 0), Pawn.CurrentPosition);
+        // The tile past the ice, not the ice, is where the next visit finds the pawn.
+        Kept(() => Assert.Equal(new Vector3Int(9, 4, 0), Pawn.CurrentPosition));
         Assert.Equal(CharacterController2D.State.NORMAL, Pawn.State);
         NoErrors();
     }
@@ -513,7 +547,14 @@
         Hold("s", 0.1f);
         Interact();
         Assert.True(StandIn.RunUntil(() => Alerts().Contains("Your cart needs an upgrade to go there.")));
-        Assert.Same(T('R'), At(3, -4));
+        // The map's save keeps the stump, and the tiles refused stay as they were.
+        Kept(() =>
+        {
+            Assert.Same(T('r'), At(0, 1));
+            Assert.Same(Resources.Load<TileBase>("Tiles/Forest_Stump"), At(1, 1));
+            Assert.Same(T('R'), At(3, -4));
+            Assert.Equal(3, Inv.CheckInventoryForItem(It("Resource_Wood")));
+        });
         NoErrors();
     }
 
@@ -579,7 +620,13 @@
         Hold("s", 0.1f);
         HoldInteract();
         Assert.True(StandIn.RunUntil(() => Alerts().Contains("You already have a camp elsewhere.")));
-        Assert.Same(T('.'), At(1, -2));
+        // The next visit finds the one camp still standing and the refused tile still grass.
+        Kept(() =>
+        {
+            Assert.Same(Resources.Load<TileBase>("Tiles/Forest_Camp"), At(2, 0));
+            Assert.NotNull(MapManager.TileBeforeCamp);
+            Assert.Same(T('.'), At(1, -2));
+        });
         NoErrors();
     }
 
@@ -603,15 +650,16 @@
         Choose(0);
         Assert.True(StandIn.RunUntil(() => SceneHandler.GetCurrentScene().name == "WorldMap"));
         StandIn.RunSeconds(2);
-        Assert.Equal(new Vector3Int(4, 4, 0), Pawn.CurrentPosition);
-        Assert.Null(MapManager.TileBeforeCamp);
-        Assert.Same(T('.'), At(2, 0));
-        Assert.Same(stump, At(3, 3));
-        Assert.Null(GameObject.Find("Ox Pawn"));
-        Assert.Equal(new Vector2(7, 3), (Vector2)wanderer.transform.position);
-        // The stump is the map's own now: it is there on the next visit too.
-        Go("WorldMap");
-        Assert.Same(stump, At(3, 3));
+        // The changes are the map's own now: the next visit, with nothing left for it, finds them all again.
+        Kept(() =>
+        {
+            Assert.Equal(new Vector3Int(4, 4, 0), Pawn.CurrentPosition);
+            Assert.Null(MapManager.TileBeforeCamp);
+            Assert.Same(T('.'), At(2, 0));
+            Assert.Same(stump, At(3, 3));
+            Assert.Null(GameObject.Find("Ox Pawn"));
+            Assert.Equal(new Vector2(7, 3), (Vector2)wanderer.transform.position);
+        });
         NoErrors();
     }
 
@@ -739,6 +787,14 @@
         Assert.True(StandIn.RunUntil(() => (Vector2)kid.transform.position == new Vector2(3, 4), 600));
         Assert.Equal(2, DialogueLua.GetVariable("KidsHidden").asInt);
         Assert.Equal(QuestState.Successful, QuestMachine.GetQuestState("Hide-and-Seek"));
+        // The map's save keeps the chicken home and the kid with the others.
+        Kept(() =>
+        {
+            Assert.Equal(new Vector3Int(4, -2, 0), chicken.CurrentPosition);
+            Assert.Equal(new Vector2(3, 4), (Vector2)kid.transform.position);
+            Assert.Equal(QuestState.Successful, QuestMachine.GetQuestState("ChickenHerder"));
+            Assert.Equal(QuestState.Successful, QuestMachine.GetQuestState("Hide-and-Seek"));
+        });
         NoErrors();
     }
 }
